Parsed paragraph border codes only match their named constants because the same numbers are typed out twice, and nothing checks that the two copies agree. If the constants are ever renumbered and a pair is missed, a document's "single" or "dashed" border is silently read as some other style. For the plain line styles (nil, none, single, thick, double, triple, the dotted, dashed and wave styles, the thick/thin gaps, the three-D pair, inset and outset), the parsed code should always equal the constant. The decorative styles can stay as they are, and today's codes must not change.

The keyword map pairs an integer literal with each border keyword, and every one of those literals repeats a number already given to a named constant in the same class. The comment above the map admits the weakness: the two lists must stay in step, and nothing in the class checks that they do. All the pairs I am touching agree with their constants today, so this is a latent fault in how the map is built, not a wrong code I can produce now.

It is worth closing because the numbering makes a slip likely. Codes follow the alphabetical order of the keywords, and the remark on ZigZagStitch says that a keyword sorting anywhere earlier shifts every later value. One insertion therefore means renumbering a long run of constants and then repeating exactly the same renumbering in the map. Missing a pair still compiles, and the keyword is still found, so the invalid-value report never fires. The only symptom is a border drawn in the wrong style.

Take "dashed", which the map currently gives 51, the value of Dashed. Suppose a new keyword sorts just ahead of "dashDotStroked" and the constants move up by one, so DashDotStroked becomes 51 and Dashed becomes 52. If the map literal is overlooked, "dashed" still yields 51, which now means DashDotStroked. When the pair names Dashed instead, the same renumbering yields 52 without anyone visiting the map, and until then it yields 51 exactly as before.

The same insertion hits "single" further down. Its pair holds 139, directly after "shorebirdTracks" at 138. After a shift of one, 139 belongs to the shorebird border, so an ordinary single rule would be taken for a row of bird tracks if its literal were left behind. With Single in the pair, the code moves to 140 together with the constant. Before any shift, both forms give 139.

The direct cure is to let the map refer to the constant where it now repeats the number. The constants are compile-time integers, so Single in that argument position is the same constant expression as 139 and reaches CreateAttributeMap as the same int. The keywords, the order of the pairs and the values handed over are all unchanged. I need nothing new from the factory or the base class, and there is no extra work when an instance is built.

I considered keeping the literals and adding a check that compares the two lists at run time. That would need reflection over the constants plus a rule turning a constant's name into its keyword, and it would only complain after the mistake had been made. Naming the constant removes the second copy of the number, so for these pairs there is nothing left to compare. It also makes a wrong pairing easy to spot, because the name sits right beside the keyword it belongs to.

I limit this to the plain line styles. They are the ones that code drawing borders most probably compares by name, since a missing, single, double or dashed rule needs its own handling, whereas the picture borders are more likely treated alike. Converting the whole table would be mechanical, but it is a far larger change to review for entries where a slip probably matters less. The price is a table in two styles, so the comment above it has to say which pairs follow their constants and which still need care by hand.

The boundary needs some attention, because alphabetical order mixes the two groups. Between "double" and "doubleWave" sit "doubleD" and "doubleDiamonds", which I count as decorative and leave at 61 and 62. "northwest" stays at 108 between "none" and "outset", and the twisted lines and "vine" stay put between "triple" and "wave". "waveline" at 180 also keeps its number, since it is a separate keyword from "wave".

Two of the names deserve a second look. Double and Single are also type names in the System namespace, but inside this class a simple name resolves to the class's own member before any type brought in by a using directive. In the argument list they therefore mean the integer constants, and they need no qualification.

The real risk lies in the thick and thin group, where "thickThinLargeGap" and "thinThickLargeGap" are easy to swap and a swap would compile. I keep each name next to the keyword it mirrors and check it against the number it replaces: 153 to 155 for thick-thin, 156 to 158 for thin-thick, 159 to 161 for thin-thick-thin, each group running large, medium, small. "threeDEmboss" and "threeDEngrave" follow at 162 and 163.

Two comments become inaccurate otherwise. The one on the map says every pair repeats a constant's number, which will hold only for the decorative entries, so it should separate the groups and ask that any new line style name its constant too. The one on ZigZagStitch says the constants and the map pairs would both need renumbering, and that should narrow to the pairs that still carry a literal. Hearts at 88 stays a valid example, because that pair remains a number.

Callers see no difference. ComponentGroup builds its BorderType from this class with the "val" name, and that construction is unaffected. A test should parse each of the twenty-seven line-style keywords and compare the result with the constant of the same name, and it should also pin a few absolute values, such as 50 for "dashDotStroked", 107 for "none" and 179 for "wave". The first half catches a swapped name, and the second shows that today's codes have survived. A decorative neighbour such as "doubleD" at 61 is worth including, to prove that the entries between the converted ones have not moved.

@@ -256,14 +256,18 @@
 		public const int ZigZag = 189;
 		/// <summary>
 		/// ZigZagStitch is the highest code. A new keyword that sorts anywhere earlier would shift
-		/// every later value, so the constants and the map pairs would both need renumbering.
+		/// every later value, so the constants would need renumbering, and so would the map pairs
+		/// that still carry a literal number.
 		/// </summary>
 		public const int ZigZagStitch = 190;
 
 		/// <summary>
-		/// Each pair repeats a constant's number together with its keyword; for example, 88 here
-		/// agrees with Hearts = 88 above. The two lists must stay in step, because nothing in this
-		/// class checks that they match.
+		/// Each pair gives a code and its keyword. The plain line styles, such as "single", "dashed"
+		/// and "thinThickSmallGap", name their constant, so their codes always follow it. A new line
+		/// style should do the same.
+		/// The decorative styles repeat the constant's number instead; for example, 88 here agrees
+		/// with Hearts = 88 above. Those numbers must be kept in step by hand, because nothing in
+		/// this class checks that they match.
 		/// </summary>
 		private readonly Collections.StringKeyDictionary<EnumValueAttribute> values = AttributeFactory.CreateAttributeMap(
 			0, "apples",
@@ -316,20 +320,20 @@
 			47, "creaturesLadyBug",
 			48, "crossStitch",
 			49, "cup",
-			50, "dashDotStroked",
-			51, "dashed",
-			52, "dashSmallGap",
+			DashDotStroked, "dashDotStroked",
+			Dashed, "dashed",
+			DashSmallGap, "dashSmallGap",
 			53, "decoArch",
 			54, "decoArchColor",
 			55, "decoBlocks",
 			56, "diamondsGray",
-			57, "dotDash",
-			58, "dotDotDash",
-			59, "dotted",
-			60, "double",
+			DotDash, "dotDash",
+			DotDotDash, "dotDotDash",
+			Dotted, "dotted",
+			Double, "double",
 			61, "doubleD",
 			62, "doubleDiamonds",
-			63, "doubleWave",
+			DoubleWave, "doubleWave",
 			64, "earth1",
 			65, "earth2",
 			66, "eclipsingSquares1",
@@ -360,7 +364,7 @@
 			91, "houseFunky",
 			92, "hypnotic",
 			93, "iceCreamCones",
-			94, "inset",
+			Inset, "inset",
 			95, "lightBulb",
 			96, "lightning1",
 			97, "lightning2",
@@ -372,10 +376,10 @@
 			103, "moons",
 			104, "mosaic",
 			105, "musicNotes",
-			106, "nil",
-			107, "none",
+			Nil, "nil",
+			None, "none",
 			108, "northwest",
-			109, "outset",
+			Outset, "outset",
 			110, "ovals",
 			111, "packages",
 			112, "palmsBlack",
@@ -405,7 +409,7 @@
 			136, "shadowedSquares",
 			137, "sharksTeeth",
 			138, "shorebirdTracks",
-			139, "single",
+			Single, "single",
 			140, "skyrocket",
 			141, "snowflakeFancy",
 			142, "snowflakes",
@@ -418,18 +422,18 @@
 			149, "starsTop",
 			150, "sun",
 			151, "swirligig",
-			152, "thick",
-			153, "thickThinLargeGap",
-			154, "thickThinMediumGap",
-			155, "thickThinSmallGap",
-			156, "thinThickLargeGap",
-			157, "thinThickMediumGap",
-			158, "thinThickSmallGap",
-			159, "thinThickThinLargeGap",
-			160, "thinThickThinMediumGap",
-			161, "thinThickThinSmallGap",
-			162, "threeDEmboss",
-			163, "threeDEngrave",
+			Thick, "thick",
+			ThickThinLargeGap, "thickThinLargeGap",
+			ThickThinMediumGap, "thickThinMediumGap",
+			ThickThinSmallGap, "thickThinSmallGap",
+			ThinThickLargeGap, "thinThickLargeGap",
+			ThinThickMediumGap, "thinThickMediumGap",
+			ThinThickSmallGap, "thinThickSmallGap",
+			ThinThickThinLargeGap, "thinThickThinLargeGap",
+			ThinThickThinMediumGap, "thinThickThinMediumGap",
+			ThinThickThinSmallGap, "thinThickThinSmallGap",
+			ThreeDEmboss, "threeDEmboss",
+			ThreeDEngrave, "threeDEngrave",
 			164, "tornPaper",
 			165, "tornPaperBlack",
 			166, "trees",
@@ -441,11 +445,11 @@
 			172, "tribal4",
 			173, "tribal5",
 			174, "tribal6",
-			175, "triple",
+			Triple, "triple",
 			176, "twistedLines1",
 			177, "twistedLines2",
 			178, "vine",
-			179, "wave",
+			Wave, "wave",
 			180, "waveline",
 			181, "weavingAngles",
 			182, "weavingBraid",
